A page rendition carries its id twice, as a number in Id and as text in IdAsText, and conversion copies each one on its own. If only one form is filled in, the other side receives a rendition whose two ids disagree: a number with no text, or a text beside the id zero. Code that looks at the missing form then finds nothing or the wrong rendition. A rendition whose id is given in one form should arrive with both, in either direction of conversion. Renditions that already carry both, or neither, must convert as they do now.

Both conversion methods treat Id and IdAsText as unrelated members. ConvertToCoreModel assigns this.Id and this.IdAsText straight to the core object, and ConvertFromCoreModel does the same in the other direction. Yet the names say that they are two forms of one value, and nothing in either method makes sure that both are present. Whatever gap the source object has is reproduced exactly in the target.

Two inputs show the effect. With Id 3 and IdAsText null, ConvertToCoreModel currently produces a core object with Id 3 and a null text. With Id 0 and IdAsText "12", it produces Id 0 beside "12", so code that reads the number sees a different rendition from code that reads the text. After the change the first input gives 3 and "3", and the second gives 12 and "12". ConvertFromCoreModel gives the same pairs when the core object is the incomplete side.

I want the completion to happen during conversion and not in the property accessors. The class is a data contract, so a getter that computed IdAsText from Id would also change what gets serialized, and a setter that updated its partner would make the result depend on the order in which the members are assigned. With the rule in the two conversion methods, the properties keep holding exactly what was put in them, and only the converted object is completed.

The rule needs a way to recognise a missing number. An unset Id holds zero, and I considered a nullable backing field to tell that apart from a deliberate zero. That would not survive serialization, because a sender that never touched Id would still normally transmit a zero, which the receiver would then record as set. So I treat zero as possibly missing and let the text decide: if IdAsText parses as a short, that value is used, otherwise zero stays. An explicit zero with the text "0" still gives 0. An explicit zero beside "12" now becomes 12, which is the one contradictory case where the number changes.

In the other direction, a text is only produced when Id is not zero and IdAsText is null or empty. With Id 0 and no text I cannot tell an id of zero from no id at all, so inventing "0" would state something the caller may never have said. That object keeps its zero and its null or empty text. When both forms are filled and disagree, for example 5 and "7", both pass through unchanged. Choosing a winner or throwing there would be a new validation rule, and completing a missing form does not require one.

Parsing and formatting both use the invariant culture, because the text is an identifier and must not vary with the server's regional settings, for instance in the negative sign. TryParse also makes the awkward texts harmless: null, a word, or a number outside the range of a short fails to parse and leaves Id at zero, and the text itself is still copied as it stands. A text such as "012" supplies the number 12 but is not rewritten.

The rule goes into two private static helpers, ResolveId and ResolveIdAsText, which both methods call with the source object's values, so the two directions cannot drift apart. The class summary says that conversion is member by member, which would no longer be the whole truth, so it has to mention the completion, and a remarks section should state the zero rule. PageRenditionCollection pairs this class with its core counterpart through BaseCollection and probably converts each item through these methods. Their signatures stay the same, so it should pick up the behaviour without any change.

Tests should pin both directions with the same cases: 3 with null and with an empty text, 0 with "12", 0 with null, 0 with a word, 0 with "40000", which is too large for a short, and the conflicting pair 5 and "7". They should also check that ConvertToCoreModel leaves the source object's own Id and IdAsText untouched, and that Name and IsDefault are still copied directly. A negative id such as -1, converted under a culture with an unusual negative sign, would guard the invariant formatting.

@@ -1,13 +1,19 @@
 namespace Agility.Sdk.Model.Capture
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PageRendition"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PageRendition"/>, converted to and from it member by member,
+    /// with an id that is given in only one of its two forms completed on the way.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="Id"/> of zero counts as not given when <see cref="IdAsText"/> holds a number.
+    /// If both forms are given, each is converted as it stands.
+    /// </remarks>
     [DataContract(Name = "PageRendition", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PageRendition : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PageRendition>
     {
@@ -46,10 +52,10 @@
         public DalsaTix.Core.Model.Capture.PageRendition ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.PageRendition();
-            coreModelObject.Id = this.Id;
+            coreModelObject.Id = ResolveId(this.Id, this.IdAsText);
             coreModelObject.Name = this.Name;
             coreModelObject.IsDefault = this.IsDefault;
-            coreModelObject.IdAsText = this.IdAsText;
+            coreModelObject.IdAsText = ResolveIdAsText(this.Id, this.IdAsText);
             return coreModelObject;
         }
 
@@ -59,10 +65,37 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.PageRendition coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Id = coreModelObject.Id;
+            this.Id = ResolveId(coreModelObject.Id, coreModelObject.IdAsText);
             this.Name = coreModelObject.Name;
             this.IsDefault = coreModelObject.IsDefault;
-            this.IdAsText = coreModelObject.IdAsText;
+            this.IdAsText = ResolveIdAsText(coreModelObject.Id, coreModelObject.IdAsText);
+        }
+
+        /// <summary>
+        /// Gets the numeric id, read from the text form when the number is zero and the text holds a valid id.
+        /// </summary>
+        private static short ResolveId(short id, string idAsText)
+        {
+            short idFromText;
+            if (id == 0 && short.TryParse(idAsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out idFromText))
+            {
+                return idFromText;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the text form of the id, made from the number when the text is missing and the number is not zero.
+        /// </summary>
+        private static string ResolveIdAsText(short id, string idAsText)
+        {
+            if (id != 0 && string.IsNullOrEmpty(idAsText))
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return idAsText;
         }
     }
 }
